GetSoftInfo fills Port and ServiceName from the app.config in each program's bin folder. It only understands one layout: a config whose first table, as DataSet inference sees it, has its own Port and ServiceName columns. An ordinary .NET app.config keeps these values as appSettings entries (add elements with key and value). For such a file the lookup fails quietly and the row gets port 0 and an empty service name.

Programs that keep their settings in appSettings should report their real port and service name. Configs that already work must give exactly the same values as today.

For each matching registry subkey, GetSoftInfo builds the config path as the row's Path plus "bin\app.config". When that file exists, it loads it into a DataSet through an XmlReader that ignores DTDs and has no resolver. It then takes ds.Tables[0] and reads Port and ServiceName from the first row of that table. Everything sits inside a try with an empty catch, so any failure leaves port and serviceName at whatever was already set, and the row is still added.

The weak spot is the "first inferred table" assumption. DataSet.ReadXml infers tables from the shape of the XML. The only layouts that yield a first table with Port and ServiceName columns are ones where those names are simple child elements or attributes of one element, probably the root. A standard configuration file looks different. It has configuration, then appSettings, then add elements carrying key and value attributes. For that shape, inference probably makes appSettings the first table and add a second table with key and value columns. No table has a Port column. The indexer d.Rows[0]["Port"] throws, the empty catch swallows it, and the row silently reports port 0 and service name "". So a program that stores its settings the usual .NET way looks as if it has no port at all.

I want GetSoftInfo to understand both layouts. The existing layout must keep its present behaviour exactly, including its odd corners. The cleanest way is to move the whole config read out of the row loop into its own private static method. It takes the config path and hands back port and serviceName through out parameters. It owns the File.Exists check, the reader settings and the empty catch, so it never throws, and the loop body just assigns what it returns. A second private method handles the appSettings layout. Keeping these apart also keeps the loop readable. Today the loop mixes registry reading with XML parsing across some forty lines.

I considered a different way: drop DataSet inference and read everything through XmlDocument. That risks changing results for configs that work today. Inference handles casing, nesting and repeated elements in ways I would have to copy by hand. Instead the new method keeps the DataSet path first and decides which layout applies by one test: whether there is at least one table and the first table has a Port column. Columns.Contains uses the same name lookup as the row indexer the old code used, so any file the old code could read still takes the old branch. Only files that failed before with no Port column, or with no tables at all, fall through to the appSettings reader. For them the old result was always 0 and "", so nothing that worked changes.

The old branch keeps its exact steps. Port is converted with Convert.ToInt32 before ServiceName is read. If the first table has Port but no ServiceName, the old code had already stored the port before the ServiceName lookup threw. The new code writes straight into the out parameter, which is a reference to the caller's variable. The early assignment survives the catch in the same way, so that case still yields the port with an empty service name. The "d != null" check goes away because DataTableCollection's indexer never returns null. Its only effect was to stand before the row count check, which stays.

The appSettings reader loads the same file into an XmlDocument. It sets XmlResolver to null on the document and reads through an XmlReader built from the same settings object, so it resolves nothing outside the file, just like the DataSet read. It selects /configuration/appSettings/add and skips any add without both a key and a value attribute. It matches the keys "Port" and "ServiceName" ignoring case, after trimming the key. The case-insensitive match mirrors how tolerant the DataSet column lookup already is about case. When a key appears more than once, the last add wins, which is also how the configuration system treats a repeated add.

Conversion order matters for consistency. The reader collects both texts first, then converts Port, then assigns ServiceName. A Port value that is not a number makes Convert.ToInt32 throw. The exception reaches the catch in the outer method before ServiceName is assigned, so the result is 0 and "". That is the same rule the old layout follows for a bad port. A missing Port key leaves port at 0 but still allows a ServiceName, because the conversion only runs when a Port entry was found. Missing keys are a normal state in appSettings, not a malformed file.

Take a standard config with add key="Port" value="8090" and add key="ServiceName" value="for2009Sql". Under the present lines, Tables[0] is probably the appSettings table, the Port lookup throws, and the row gets Port 0 and ServiceName "". Under the new lines, the first table has no Port column, so the appSettings reader runs and the row gets Port 8090 and ServiceName "for2009Sql".

Now take a config where configuration directly holds Port 8080 and ServiceName forCS as simple child elements. Inference probably makes configuration itself the first table with those two columns. Today that yields 8080 and "forCS". With the new lines, Columns.Contains("Port") is true, the old branch runs unchanged, and it still yields 8080 and "forCS".

The remaining cases stay as they were. A missing file returns early with 0 and "". An unreadable or malformed file throws inside the try and is swallowed with the defaults or whatever was already assigned. An empty Path still produces the relative "bin\app.config" resolved against the current directory. I keep that comment next to where the path is built, in the loop, because that is where it happens. The comment after the old try spoke of values "set after the try". It becomes a remark that the helper never throws, which is what now guarantees every matched subkey still gets a row. The header comment gains a clause naming both accepted layouts, so it no longer implies only one.

Callers see the same method, the same table and the same columns. The existing caller still passes "QuadaNex;SWTraining" and gets the same rows. The only difference is that rows for programs using appSettings now carry their real port and service name instead of 0 and "". GetServiceName and IsAccess are untouched.

A test should pin several things. The custom single-table layout gives the same values as before, including the case where Port is present and ServiceName is absent. A standard appSettings config gives its port and service name. An appSettings config with a non-numeric Port gives 0 and "". One with only ServiceName gives 0 and that name. Repeated keys take the last value, and a missing file gives 0 and "".

@@ -2,7 +2,8 @@
  * Builds a table of installed programs by scanning the current user's Software registry key for
  * subkeys whose names start with any of the given prefixes. For each match it reads the UnXmlPath
  * and Version values and, if an app.config exists in a bin folder beside that path, the Port and
- * ServiceName stored there. Each row also gets a type code (2 for SWTraining names, 1 otherwise)
+ * ServiceName stored there, either as columns of the first table DataSet inference finds or as
+ * appSettings add entries. Each row also gets a type code (2 for SWTraining names, 1 otherwise)
  * and an Access flag from IsAccess. GetServiceName maps a type code and version string, such as
  * the Type and Version columns built here, to a fixed service name.
  */
@@ -85,42 +86,14 @@
                         dr["IsAccess"] = IsAccess(keyName.Trim().ToLower());
 
                         //查找端口和ServiceName
-                        int port = 0;
-                        string serviceName = "";
-                        try
-                        {
-                            string path = dr["Path"].ToString();
-                            // When Path is "", this becomes the relative "bin\app.config",
-                            // resolved against the process's current directory.
-                            string appConfig = path + "bin\\app.config";
-                            if (System.IO.File.Exists(appConfig))
-                            {
-                                DataSet ds = new DataSet();
-                                // DTDs are ignored and no resolver is set, so reading the file
-                                // fetches nothing outside it.
-                                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                                using (XmlReader reader = XmlReader.Create(appConfig, readerSettings)) ds.ReadXml(reader);
-                                // ReadXml infers tables from the XML layout; the first inferred
-                                // table must have Port and ServiceName columns. Any exception
-                                // here, including a missing table or column, lands in the empty
-                                // catch and leaves the values already set.
-                                DataTable d = ds.Tables[0];
-                                if (d != null && d.Rows.Count > 0)
-                                {
-                                    // Convert.ToInt32 parses the text value; if it is not a number
-                                    // the catch leaves port at 0 and serviceName at "".
-                                    port = Convert.ToInt32(d.Rows[0]["Port"]);
-                                    serviceName = d.Rows[0]["ServiceName"].ToString();
-                                }
-                            }
-                            else
-                            {
-                                port = 0;
-                            }
-                        }
-                        catch { }
-                        // Port and ServiceName are set after the try, so every matched subkey
-                        // still gets a row even when app.config is absent or unreadable.
+                        int port;
+                        string serviceName;
+                        // When Path is "", this becomes the relative "bin\app.config",
+                        // resolved against the process's current directory.
+                        string appConfig = dr["Path"].ToString() + "bin\\app.config";
+                        ReadAppConfig(appConfig, out port, out serviceName);
+                        // ReadAppConfig never throws, so every matched subkey still gets a row
+                        // even when app.config is absent or unreadable.
                         dr["Port"] = port;
                         dr["ServiceName"] = serviceName;
 
@@ -131,6 +104,48 @@
             softwareKey.Close();
             regKey.Close();
             return dt;
+        }
+
+        /// <summary>
+        /// Reads Port and ServiceName from an app.config. When the first table DataSet inference
+        /// finds has a Port column, the first row of that table is used; otherwise the values are
+        /// taken from the appSettings add entries. A missing or unreadable file gives 0 and "".
+        /// </summary>
+        private static void ReadAppConfig(string appConfig, out int port, out string serviceName)
+        {
+            port = 0;
+            serviceName = "";
+            try
+            {
+                if (!System.IO.File.Exists(appConfig))
+                {
+                    return;
+                }
+                DataSet ds = new DataSet();
+                // DTDs are ignored and no resolver is set, so reading the file
+                // fetches nothing outside it.
+                XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+                using (XmlReader reader = XmlReader.Create(appConfig, readerSettings)) ds.ReadXml(reader);
+                if (ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("Port"))
+                {
+                    // ReadXml infers tables from the XML layout; here the first inferred table
+                    // carries its own Port column. Port is stored before ServiceName is read, so
+                    // a table without a ServiceName column still keeps the port.
+                    DataTable d = ds.Tables[0];
+                    if (d.Rows.Count > 0)
+                    {
+                        // Convert.ToInt32 parses the text value; if it is not a number
+                        // the catch leaves port at 0 and serviceName at "".
+                        port = Convert.ToInt32(d.Rows[0]["Port"]);
+                        serviceName = d.Rows[0]["ServiceName"].ToString();
+                    }
+                }
+                else
+                {
+                    ReadAppSettings(appConfig, readerSettings, ref port, ref serviceName);
+                }
+            }
+            catch { }
         }
 
         /// <summary>
@@ -226,5 +241,51 @@
             }
             return IsAccess;
         }
+
+        /// <summary>
+        /// Reads Port and ServiceName from the add entries under configuration/appSettings. Keys
+        /// are trimmed and matched ignoring case, and the last entry for a key wins. A missing
+        /// Port key leaves port unchanged; a Port value that is not a number throws before
+        /// serviceName is set.
+        /// </summary>
+        private static void ReadAppSettings(string appConfig, XmlReaderSettings readerSettings, ref int port, ref string serviceName)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            using (XmlReader reader = XmlReader.Create(appConfig, readerSettings)) doc.Load(reader);
+            XmlNodeList adds = doc.SelectNodes("/configuration/appSettings/add");
+            if (adds == null)
+            {
+                return;
+            }
+            string portText = null;
+            string nameText = null;
+            foreach (XmlNode add in adds)
+            {
+                XmlAttribute key = add.Attributes["key"];
+                XmlAttribute value = add.Attributes["value"];
+                if (key == null || value == null)
+                {
+                    continue;
+                }
+                string keyText = key.Value.Trim();
+                if (string.Equals(keyText, "Port", StringComparison.OrdinalIgnoreCase))
+                {
+                    portText = value.Value;
+                }
+                else if (string.Equals(keyText, "ServiceName", StringComparison.OrdinalIgnoreCase))
+                {
+                    nameText = value.Value;
+                }
+            }
+            if (portText != null)
+            {
+                port = Convert.ToInt32(portText);
+            }
+            if (nameText != null)
+            {
+                serviceName = nameText;
+            }
+        }
     }
 }
